Several of our style enums hold image slots in pairs, an image and its right-to-left flipped twin, but only the member names and a few comments say which slots belong together. Any view that supports both layout directions has to know the pairs itself, and a wrong pick simply gives the wrong style. We want one place that answers which image slot to use for a given layout direction, covering the common, quick access toolbar and menu styles. Slots without a twin should come back as they are. Existing members and their values must stay unchanged.

The style enums are keys into style sets, and some of those keys exist twice: once for an image as drawn left to right and once for the flipped form. In XQatStyles that is QatButtonImage followed by QatButtonImageFlip; in XMenuStyles it is MenuButtonImage with MenuButtonImageFlip. Nothing in the code connects the two members of a pair. The connection lives in the Flip suffix and in a comment speaking of an image and its right-to-left flipped twin.

That is thin support for something every direction-aware view needs. A view holding one slot and a layout flag has no way to ask for the matching slot, so it must write out both names itself. Probably many views do just that with a conditional. If one of them names the wrong twin, it still compiles, because both are legal members of the same enum, and the only symptom is a wrongly placed image.

The aliases make the relation harder to follow. XObjectRight is another name for ButtonImageFlip, while ButtonMenuImage and ButtonMenuImageFlip are other names for ButtonImage and ButtonImageFlip. MenuImage_RI in XMenuStyles is another name for MenuButtonImageFlip. A suffix may therefore be Flip, Right or _RI, or there may be no telling suffix at all, so deriving the twin from a member name by text is out of the question.

So I want the pairing written down as code, in a small static class called XImageMirror, with a ForLayout method taking a style and a rightToLeft flag. It has one overload per enum that holds such pairs: XCommonStyles, XQatStyles and XMenuStyles. A caller keeps its enum type throughout and needs no cast, and the compiler chooses the right table from the argument type, even though some member names, such as MenuImage, could easily be confused between enums.

The first design question is what the input means. One reading is that ForLayout takes any member of a pair and returns the unflipped one for left to right and the flipped one for right to left. That looks tidy, but it breaks for positional names. XObjectRight already stands for the flipped slot, presumably because an object on the right side needs that form even in a left-to-right layout. Normalising it would silently turn it into ButtonImage there.

I therefore treat the argument as the slot the view uses when it runs left to right. With rightToLeft false the style comes back untouched; with true the other half of the pair comes back. Something on the left swaps with something on the right, which is what mirroring a layout means. The price is that applying the method twice with true returns to the start, so a caller must pass its left-to-right slot and not an already resolved one. The summary on the method says so.

Take XCommonStyles.ButtonMenuImage as an example. Today a view gets only the value of ButtonImage from that name and must know for itself that ButtonMenuImageFlip is the partner. With the new method, ForLayout with false gives ButtonImage, the same value, and with true gives ButtonImageFlip. For XObjectRight, false keeps ButtonImageFlip and true gives ButtonImage. Neither alias needs any entry of its own, since both equal a slot that is already in the table.

That last point also settles how the table is written. A switch over the enum may list each value only once, so a case for ButtonMenuImage beside one for ButtonImage would be rejected by the compiler as a duplicate label. I list only the real slots. Any further alias somebody adds later works at once, while the duplicate-label rule keeps anyone from entering a conflicting pair under a second name.

A shorter way would be arithmetic: the flipped member directly follows its partner, so adding or subtracting one would do. I reject that. It needs a list of which values are pairs anyway, because many members have no twin, and it would turn the present adjacency into a silent rule. The advice to add new slots at the end protects the numbers, but does not promise that two halves of a pair are always added side by side. Explicit cases cost a few lines and depend on no numbering.

Another option is attributes on the members, read by reflection. Aliases defeat this as well: several names share a value, so looking up the field for a value does not reliably lead to the name carrying the attribute. It would also be slow for something that views may well ask for whenever they build their elements. A switch is cheap and keeps nothing in memory.

I make the class partial and place each part directly below its enum instead of collecting all tables at the end. Whoever adds a flipped slot to XMenuStyles then finds the table a few lines further down. The summaries of the three enums point there too, since the compiler cannot notice a forgotten pair; the default branch would just return the style. XMenuStyles has no summary yet, so it gets a short one for this purpose.

The default branch is deliberate. Text, panel and separator styles have no mirrored form, and a view may want to pass whatever style it holds without checking first. XRibbonGallery, for instance, takes its style from XCommonStyles.SpreadContents, and XRibbonToggleButton uses XCommonStyles.CenteredText for a text element. Both would come back as themselves in either direction. Throwing for such values would force every caller to know the pairs again, which is exactly what I want to end.

No member moves, none is renamed and no value changes, so existing lookups keep finding what they find now. The views are not switched over here; that can follow one by one, and each should first be checked for whether its current slot is really the left-to-right one. One small trap for debugging: a returned ButtonImage may print under any of its alias names, because the enum cannot tell them apart.

A test should pin down that, for every pair, ForLayout with true leads from each half to the other, and that with false every member returns unchanged. It should include XObjectRight in both directions, since that is the case where the rejected reading would differ, and QatText as a style without a twin. A useful guard would walk the member names of the three enums and demand that each one ending in Flip maps to something other than itself, which catches a pair that was added without its table entry.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Values are implicit and sequential. Add new slots at the end so existing ones keep their
-	/// numbers.
+	/// numbers. A slot that has a right-to-left flipped twin also needs its pair in XImageMirror
+	/// below; a further name for an existing slot does not.
 	/// </summary>
 	internal enum XCommonStyles
 	{
@@ -108,6 +109,49 @@
 		ButtonMenuImageFlip = ButtonImageFlip,
 	}
 
+	/// <summary>
+	/// Pairs each image slot with its right-to-left flipped twin. Every enum that holds such
+	/// pairs has its own part of this class directly below it.
+	/// </summary>
+	internal static partial class XImageMirror
+	{
+		/// <summary>
+		/// Returns the slot to use in the given layout direction. Pass the slot that is used in a
+		/// left-to-right layout, even if that is a flipped one (such as XObjectRight), and not a
+		/// result of this method. A style without a twin is returned as it is.
+		/// </summary>
+		public static XCommonStyles ForLayout(XCommonStyles style, bool rightToLeft)
+		{
+			return rightToLeft ? GetTwin(style) : style;
+		}
+
+		// The other names of a slot share its value, so the cases below cover them too.
+		private static XCommonStyles GetTwin(XCommonStyles style)
+		{
+			switch (style)
+			{
+				case XCommonStyles.InnerButtonImage:
+					return XCommonStyles.InnerButtonImageFlip;
+				case XCommonStyles.InnerButtonImageFlip:
+					return XCommonStyles.InnerButtonImage;
+				case XCommonStyles.ButtonImage:
+					return XCommonStyles.ButtonImageFlip;
+				case XCommonStyles.ButtonImageFlip:
+					return XCommonStyles.ButtonImage;
+				case XCommonStyles.ConfigButtonImage:
+					return XCommonStyles.ConfigButtonImageFlip;
+				case XCommonStyles.ConfigButtonImageFlip:
+					return XCommonStyles.ConfigButtonImage;
+				case XCommonStyles.OuterButtonImage:
+					return XCommonStyles.OuterButtonImageFlip;
+				case XCommonStyles.OuterButtonImageFlip:
+					return XCommonStyles.OuterButtonImage;
+				default:
+					return style;
+			}
+		}
+	}
+
 	#endregion
 
 	#region XElementStyles
@@ -212,7 +256,8 @@
 	#region XQatStyles
 
 	/// <summary>
-	/// The blank-line groups share one continuous numbering, so BottomQat is 7.
+	/// The blank-line groups share one continuous numbering, so BottomQat is 7. A slot that has a
+	/// right-to-left flipped twin also needs its pair in XImageMirror below.
 	/// </summary>
 	internal enum XQatStyles
 	{
@@ -236,6 +281,30 @@
 		// Slots the style set fills that the views read (added at the end, numbering runs on).
 		QatButtonImage,
 		QatButtonImageFlip,
+	}
+
+	internal static partial class XImageMirror
+	{
+		/// <summary>
+		/// Returns the slot to use in the given layout direction for a left-to-right slot.
+		/// </summary>
+		public static XQatStyles ForLayout(XQatStyles style, bool rightToLeft)
+		{
+			return rightToLeft ? GetTwin(style) : style;
+		}
+
+		private static XQatStyles GetTwin(XQatStyles style)
+		{
+			switch (style)
+			{
+				case XQatStyles.QatButtonImage:
+					return XQatStyles.QatButtonImageFlip;
+				case XQatStyles.QatButtonImageFlip:
+					return XQatStyles.QatButtonImage;
+				default:
+					return style;
+			}
+		}
 	}
 
 	#endregion
@@ -348,6 +417,9 @@
 
 	#region XMenuStyles
 
+	/// <summary>
+	/// A slot that has a right-to-left flipped twin also needs its pair in XImageMirror below.
+	/// </summary>
 	internal enum XMenuStyles
 	{
 		MenuItem,
@@ -397,6 +469,34 @@
 		MenuImage_RI = MenuButtonImageFlip,
 	}
 
+	internal static partial class XImageMirror
+	{
+		/// <summary>
+		/// Returns the slot to use in the given layout direction for a left-to-right slot.
+		/// </summary>
+		public static XMenuStyles ForLayout(XMenuStyles style, bool rightToLeft)
+		{
+			return rightToLeft ? GetTwin(style) : style;
+		}
+
+		private static XMenuStyles GetTwin(XMenuStyles style)
+		{
+			switch (style)
+			{
+				case XMenuStyles.AppSubButtonImage:
+					return XMenuStyles.AppSubButtonImageFlip;
+				case XMenuStyles.AppSubButtonImageFlip:
+					return XMenuStyles.AppSubButtonImage;
+				case XMenuStyles.MenuButtonImage:
+					return XMenuStyles.MenuButtonImageFlip;
+				case XMenuStyles.MenuButtonImageFlip:
+					return XMenuStyles.MenuButtonImage;
+				default:
+					return style;
+			}
+		}
+	}
+
 	#endregion
 
 	#region XStatusBarStyles
